The timed navigator only knows one moment: after TimeOut seconds it runs the navigation script, and nothing happens before that. When it is used to log a user out after a period of inactivity, the user gets no chance to notice the session is about to end. I want an optional warning. A page sets WarningFunction (script text) and WarningTime (seconds before the timeout), and that script runs that many seconds before navigation happens. Pages that set neither property must render exactly what they render today.

Today the control renders two script blocks. The first defines StartTimer, whose body is a single window.setTimeout call that schedules "TimedNavigate();" after m_TimeOut*1000 milliseconds. The second defines TimedNavigate, whose body is the raw m_NavigateFunction text. Nothing else is scheduled. So the page does only one thing, and it happens at the very end. For a logout timer that gives an abrupt experience: the page jumps to the logout target with no notice. The callers I know of use it exactly this way, setting a timeout and a NavigateFunction that goes to a logout page, so a warning step fits the control's job and is not a generic add-on.

What I want is a second, earlier callback that is configured the same way the navigation is. The script text comes in a string property, and the timing comes in an int property of seconds. WarningTime counts back from the timeout rather than forward from page load. That is how people think about session warnings ("warn two minutes before"), and it stays right if TimeOut is set from configuration and changes.

I considered two other ways. One is to have the caller fold the warning into NavigateFunction and handle the timing in their own script. That pushes timer bookkeeping onto every page and duplicates the very thing this control exists to do. The other is to register a separate startup script through the page's script manager. But the control's whole start mechanism is the onload="StartTimer();" attribute that ParentBody adds, and a second start path would fire on a different schedule from the navigation timer. So the cleanest choice is to make StartTimer itself schedule both timeouts. Then the warning starts exactly when the navigation timer does, and it needs ParentBody to be set just as navigation does. The header comment says the scripts never trigger without that setter, and that stays true for the warning too, so I'll extend the comment to say so.

The compatibility constraint is strict. Pages that never touch the new properties must get byte-identical output. To get that, I build the extra setTimeout call into a separate string, strWarnCall, which stays empty unless the warning is enabled. I then concatenate it between the closing parenthesis of the existing setTimeout and the " }</script>" tail. With strWarnCall empty, the StartTimer block ends in ", \"JavaScript\") }</script>" exactly as it does now. Likewise the third script block, which defines TimedWarn, is written only when the warning is enabled.

"Enabled" needs a precise definition, and I'll put it in one private property so that Render checks the same condition in both places. It holds when m_WarningFunction is non-null and non-empty, m_WarningTime > 0, and m_WarningTime < m_TimeOut. The strict comparison matters. If WarningTime equals TimeOut, the warning would be scheduled at 0 ms, which is really a page-load popup and not a warning. If WarningTime is larger than TimeOut, the delay would be negative. Browsers treat that as zero, and the result would be nonsense either way. A zero or negative WarningTime has no meaning as "seconds before". In all these cases the warning is simply not rendered, and navigation behaves as it does today.

I could make the WarningTime setter throw for out-of-range values. But the TimeOut setter does no validation, and the two values can be set in any order, so a check in the setter would reject valid sequences such as setting WarningTime before TimeOut. Checking at render time avoids that ordering problem and matches the existing style.

A worked example: with TimeOut = 30 and no warning properties, StartTimer renders as function StartTimer(){ window.setTimeout("TimedNavigate();",30000, "JavaScript") }, the same as now. With TimeOut = 30, WarningTime = 10 and WarningFunction = "alert('Session ending');", the body becomes window.setTimeout("TimedNavigate();",30000, "JavaScript"); window.setTimeout("TimedWarn();",20000, "JavaScript"). A third block defines function TimedWarn(){ alert('Session ending');}. So the warning fires at 20 seconds and navigation at 30. With WarningTime = 30 and the same TimeOut, the enabled check fails and the output is again the two-block original.

The new function is named TimedWarn, a fixed global name just like StartTimer and TimedNavigate. That means the existing limit of one navigator per page carries over to the warning unchanged. I am not trying to solve the multiple-instance problem here. Renaming the functions would break the hard-coded "StartTimer();" onload that ParentBody writes, and possibly page markup that calls these functions directly. The warning text goes into the script verbatim, exactly as NavigateFunction does, so callers write it with the same quoting rules they already use.

Beyond Render, the rest is plumbing. There are two new private fields, initialised in the constructor next to the existing ones (the warning function to null and the time to 0, mirroring the navigation defaults). There are public WarningFunction and WarningTime properties with getters and setters laid out like NavigateFunction and TimeOut. The private enabled check sits beside them. ParentBody, NavigateFunction and TimeOut keep their names and behaviour, so both existing usages compile and render the same output.

A test should render the control into a string writer and pin down three cases. In the first, no warning properties are set, and the output matches the current two blocks exactly. In the second, TimeOut is 30, WarningTime is 10 and a warning script is set, and the output contains the 20000 delay, the TimedWarn call inside StartTimer, and the TimedWarn definition. In the third, WarningTime is equal to or greater than TimeOut, or zero, and the output contains no trace of TimedWarn.

@@ -2,7 +2,9 @@
  * A server control that writes two script blocks. StartTimer schedules TimedNavigate after TimeOut
  * seconds, and TimedNavigate runs the NavigateFunction text. Setting ParentBody adds
  * onload="StartTimer();" to the page body, which is what starts the timer. Without that setter,
- * the scripts are written but never triggered.
+ * the scripts are written but never triggered. Optionally, WarningFunction runs WarningTime seconds
+ * before the navigation; it is scheduled by the same StartTimer call, so it also needs ParentBody.
+ * The warning is only rendered when WarningTime is greater than 0 and less than TimeOut.
  */
 using System;
 using System.Web.UI;
@@ -16,11 +18,15 @@
         private string m_NavigateFunction;
         private int m_TimeOut;
         private System.Web.UI.HtmlControls.HtmlGenericControl m_Body;
+        private string m_WarningFunction;
+        private int m_WarningTime;
 
         public TimedNavigator()
         {
             m_TimeOut = 0;
             m_NavigateFunction = null;
+            m_WarningTime = 0;
+            m_WarningFunction = null;
         }
         
         protected override void OnInit(EventArgs eventArgs)
@@ -33,11 +39,20 @@
         {         
             string strRenderString = "";
 
+            string strWarnCall = "";
+
+            if (WarningEnabled)
+            {
+                strWarnCall = "; window.setTimeout(\"TimedWarn();\"," +
+                              ((m_TimeOut - m_WarningTime)*1000) +
+                              ", \"JavaScript\")";
+            }
+
             strRenderString = "<script language=\"javascript\">" +
                               "function StartTimer()" +
                               "{ window.setTimeout(\"TimedNavigate();\"," +
                               (m_TimeOut*1000)+
-                              ", \"JavaScript\") }</script>";
+                              ", \"JavaScript\")" + strWarnCall + " }</script>";
 
             writer.WriteLine(strRenderString);
 
@@ -47,6 +62,16 @@
             "}</script>";
 
             writer.WriteLine(strRenderString);
+
+            if (WarningEnabled)
+            {
+                strRenderString = "<script language=\"javascript\">function " +
+                "TimedWarn()"+
+                "{ "+  m_WarningFunction  +
+                "}</script>";
+
+                writer.WriteLine(strRenderString);
+            }
         }
 
         public string NavigateFunction
@@ -73,6 +98,39 @@
             }
         }
 
+        public string WarningFunction
+        {
+            get
+            {
+               return m_WarningFunction;
+            }
+            set
+            {
+                m_WarningFunction = value;
+            }
+        }
+
+        public int WarningTime
+        {
+            get
+            {
+                return(m_WarningTime);
+            }
+            set
+            {
+                m_WarningTime = value;
+            }
+        }
+
+        private bool WarningEnabled
+        {
+            get
+            {
+                return (m_WarningFunction != null && m_WarningFunction.Length > 0 &&
+                        m_WarningTime > 0 && m_WarningTime < m_TimeOut);
+            }
+        }
+
         public HtmlGenericControl ParentBody
         {
             set
